The movement selection window always carries the same caption, so a user choosing a row cannot tell which company and day the list belongs to. Show the company code and the movement date in the caption, so that picking from the wrong day is easier to notice.

Today E12V1G42 passes the fixed text "Movimento de Funcionário" as the first argument of the format, and every other argument is blank. The caption therefore reads "Lista de Seleção Movimento de Funcionário" whatever the caller asked for. The company and the day, held in AV10pCMEmpCod and AV12pCFMovDta, decide which rows belong in the list, yet the caption mentions neither. Someone who opens the window for the wrong day gets no hint of it there.

I want to keep the format string and its single %1 slot, and build a fuller subject for that slot in a small method, getCaptionSubject. Using %2 and %3 would also work, but a missing date would then leave a dangling separator, so assembling the subject in code is cleaner. A label on the panel would need room among controls at fixed positions, whereas the caption is already set at the start event. By then the two inputs are probably in place, since the caller has to supply them before the panel starts; that order is worth checking.

For company 3 and 5 March 2024, the present line gives "Lista de Seleção Movimento de Funcionário". The new one gives "Lista de Seleção Movimento de Funcionário - Empresa 3 - 05/03/2024". If the date is DateTime.MinValue, which is probably what an empty date arrives as, I leave it out, because 01/01/0001 would only confuse; company 3 then gives "Lista de Seleção Movimento de Funcionário - Empresa 3". The company is always shown, even when it is 0.

The date goes through the invariant culture with an explicit dd/MM/yyyy pattern, so a machine with other regional settings cannot change the separators, and any time of day is ignored. A test should pin down the subject for a normal date and for an empty one. It should also use a day and month that differ, so that a swapped order fails. The method only reads the two fields, so the choice of rows and the returned values have no reason to change.

@@ -479,6 +479,21 @@
       }
 
       /// <summary>
+      /// Names what the list holds, for the caption: the movement, then the company and the day
+      /// that fix the query. An empty date is left out, since it would read 01/01/0001.
+      /// </summary>
+      protected String getCaptionSubject( )
+      {
+         String subject = "Movimento de Funcionário - Empresa " + AV10pCMEmpCod.ToString() ;
+         if ( AV12pCFMovDta != DateTime.MinValue )
+         {
+            // The invariant culture keeps day/month/year whatever the machine's regional settings.
+            subject = subject + " - " + AV12pCFMovDta.ToString( "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) ;
+         }
+         return subject ;
+      }
+
+      /// <summary>
       /// Runs the start event, which sets the caption. If that event has already closed the panel,
       /// this cleans up and stops.
       /// </summary>
@@ -503,7 +518,7 @@
          eventNoLevelContext();
          // %1 in the format is replaced by the second argument. The blank trailing arguments fill
          // the remaining slots.
-         setCaption( StringUtil.Format( "Lista de Seleção %1", "Movimento de Funcionário", "", "", "", "", "", "", "", "")) ;
+         setCaption( StringUtil.Format( "Lista de Seleção %1", getCaptionSubject( ), "", "", "", "", "", "", "", "")) ;
       }
 
       public override void GXEnter( )
